Every time an AR scene loads, its builder redoes work that depends only on the scene's name. It looks the scene up in the card table again, builds each "ImageTarget_" name again and compares the scene name against the five and test scenes again. The sprite helper also runs a LINQ pipeline on every call. AR scenes are reloaded often, both in play and in the scripted test runs. Loading one should do nothing beyond creating its objects. The scenes must stay exactly the same: same names, order, sprites and extra objects.

The AR scenes are the heaviest builders in this file and the ones reloaded most. A player goes back to the start scene and into an AR scene again, and the test script clicks through them repeatedly. Each load calls the lambda that Register stored, and that lambda calls ArScene with the scene name. ArScene then does three kinds of work whose result never changes between loads of the same scene.

The first is the lookup. ArScene runs `foreach (string card in cards[scene])`, so every load hashes the scene name and probes the dictionary to find an array that was fixed when the class was initialised.

The second is the target names. Inside that loop, `Obj("ImageTarget_" + card, targets)` builds a fresh string per card per load. For ar_shengxiao that is twelve concatenations on every load, and for ar_Level it is "ImageTarget_Cube" and "ImageTarget_Yuan" again each time.

The third is the two name checks, `scene == GameV.five_Scene` and `scene == GameV.ar_test`, which decide whether the video objects or ScreenShootDemon are added. The answer for a given scene is known once Register has run.

On top of that, ArScene calls `Sprites` three times, each with a new two-element params array of literal names. `Sprites` turns names into sprites with `names.Select(n => new Sprite(n)).ToArray()`. That allocates a selector, an enumerator and, on runtimes that don't special-case arrays, probably a growing buffer that is then copied. That is a lot of machinery to fill an array whose length is already known. The helper runs on every load of the start-control, help and AR scenes.

Register already iterates the table once per AR scene to register a builder, so that is the natural place to settle everything name-dependent. I want a small private nested type holding the card array, a parallel array of target names, and two booleans for the video and screenshot extras. Register builds one per dictionary entry and hands it to the lambda. ArScene then takes that object instead of a string. The extras are decided by reading a field, and the loop indexes two arrays in step.

I considered keeping the string signature and caching the target names in a second dictionary keyed by scene. That would still pay the hash lookup per load and would just move the problem. I also considered caching the Sprite objects themselves across loads. The scenes deliberately create their own sprites each time, as a fresh scene load would. Sharing them could change what game code sees if it ever compares or mutates them, so I leave sprite creation per load. I only hoist the constant name arrays and make the helper a plain loop.

The lambda captures matter. Today the comment explains that the foreach variable is fresh per pass, so each lambda builds its own scene. With the layout declared inside the loop body, each lambda captures its own layout for the same reason, and the comment has to say that instead. I iterate the dictionary's entries rather than its keys so the card array comes with the key without a second lookup. The enumeration order is the same, so scenes are registered in the order they are today. The layout stores the very array from the table rather than a copy, so the cards and their order are exactly what `cards[scene]` gave before.

Inside the loop I keep a local `card` taken from the layout's card array at index i. Everything after the target line that uses `card` is left alone: the model's name, its tag, its collider rect and its InScreen component. For ar_Level the hierarchy is still ImageTargets/ImageTarget_Cube/Cube and ImageTargets/ImageTarget_Yuan/Yuan. The only difference is that those two target strings were made once in Register instead of on every load.

The three name arrays for the side panel's toggles become static readonly fields: rec_start and rec_stop, language_CH and language_ENG, lock and unlock, each in its current order. They pass straight into the params parameter of `Sprites`, which is unchanged in signature, so the other builders' calls with literal names keep working. The lines that set the first three buttons' images to index 0 of each pair still get rec_start, language_CH and lock. The new `Sprites` allocates one array of the right length and fills it index by index, so the sprites come out in the same order with the same names. LINQ stays imported because Register still uses SelectMany and Distinct for the clips.

For the extras, `HasVideo` is computed as `scene == GameV.five_Scene` and `HasScreenShoot` as `scene == GameV.ar_test`. These are the same comparisons as today, done once. So five_Scene still gets VideoTarget with the video rect, the playback UI, PlayVideo and InputController, and only ar_test gets ScreenShootDemon with its 64×64 "blank" texture. The comments next to those blocks stay true.

BehindCodeCheck is left alone. It runs once per start decision rather than per build, and the card table it consults is unchanged, so both it and Register's clip registration behave as before. ArScene and the new type are both private, so nothing outside this class sees the signature change. What the engine receives from RegisterScene is still a parameterless builder per scene name.

Take ar_shengxiao. Loaded three times today, that is three dictionary lookups, thirty-six concatenations, six string comparisons, nine params arrays and nine LINQ pipelines for the sprites. With the layout it is twelve concatenations and two comparisons in total, all during Register, and each load fills three two-slot sprite arrays directly. For ar_test, HasScreenShoot is true and HasVideo false, so each load adds ScreenShootDemon and nothing for video, exactly as the string checks do now.

A test should pin down that the scenes have not moved. For each AR scene name, load it and check that ImageTargets holds ImageTarget_<card> children in table order, each with an inactive child named after the card. It should check that VideoTarget exists only in five_Scene and ScreenShootDemon only in ar_test. It should check that btn_REC, btn_Language and btn_Lock start on rec_start, language_CH and lock. Loading the same scene twice should give the same hierarchy both times, which shows the stored layout is reused without being mutated.

@@ -37,6 +37,33 @@
         [GameVariable.ar_Level] = new[] { "Cube", "Yuan" },
     };
 
+    /// <summary>Sprite names of the AR side panel's toggles, the starting sprite first.</summary>
+    static readonly string[] recSpriteNames = { "rec_start", "rec_stop" };
+    static readonly string[] languageSpriteNames = { "language_CH", "language_ENG" };
+    static readonly string[] lockSpriteNames = { "lock", "unlock" };
+
+    /// <summary>
+    /// What an AR scene's builder needs that depends only on the scene name, worked out once in
+    /// Register: the cards, their ImageTarget_&lt;card&gt; names in the same order, and whether the
+    /// scene gets the video objects (five_Scene) or ScreenShootDemon (ar_test).
+    /// </summary>
+    sealed class ArLayout
+    {
+        public readonly string[] Cards;
+        public readonly string[] TargetNames;
+        public readonly bool HasVideo;
+        public readonly bool HasScreenShoot;
+
+        public ArLayout(string scene, string[] cardNames)
+        {
+            Cards = cardNames;
+            TargetNames = new string[cardNames.Length];
+            for (int i = 0; i < cardNames.Length; i++) TargetNames[i] = "ImageTarget_" + cardNames[i];
+            HasVideo = scene == GameV.five_Scene;
+            HasScreenShoot = scene == GameV.ar_test;
+        }
+    }
+
     /// <summary>Where a card's model lies on the screen.</summary>
     public static readonly Rect ModelRect = new Rect(440, 160, 400, 400);
     /// <summary>Where the video of the `five` scene lies on the screen.</summary>
@@ -75,9 +102,14 @@
         Engine.RegisterScene(GameV.load_Scene, LoadingScene);
         Engine.RegisterScene(GameV.xiangce_Scene, AlbumScene);
         Engine.RegisterScene(GameV.show_Scene, ShowingScene);
-        // The C# foreach variable is fresh on each pass, so each lambda builds its own scene
-        // rather than the last key.
-        foreach (string scene in cards.Keys) Engine.RegisterScene(scene, () => ArScene(scene));
+        // Each AR scene's layout is worked out here, once, so loading the scene again only builds
+        // its objects. The layout is declared inside the loop, so each lambda keeps its own
+        // rather than the last one.
+        foreach (KeyValuePair<string, string[]> entry in cards)
+        {
+            ArLayout layout = new ArLayout(entry.Key, entry.Value);
+            Engine.RegisterScene(entry.Key, () => ArScene(layout));
+        }
     }
 
     /// <summary>The AR scenes, LoadingScene and the album lie behind the code check of YanZhengScene.</summary>
@@ -114,7 +146,14 @@
         return button;
     }
 
-    static Sprite[] Sprites(params string[] names) { return names.Select(n => new Sprite(n)).ToArray(); }
+    static Sprite[] Sprites(params string[] names)
+    {
+        // A plain loop fills the array at its final size, with no enumerator or growing buffer
+        // on each scene load.
+        var sprites = new Sprite[names.Length];
+        for (int i = 0; i < names.Length; i++) sprites[i] = new Sprite(names[i]);
+        return sprites;
+    }
 
     static GameObject MainCamera()
     {
@@ -212,7 +251,7 @@
         canvas.gameObject.AddComponent<Loading2>().slider = Obj("Slider", canvas).AddComponent<Slider>();
     }
 
-    static void ArScene(string scene)
+    static void ArScene(ArLayout layout)
     {
         // The camera tagged MainCamera is ARCamera's child, not a root, so its path is
         // ARCamera/Camera.
@@ -226,9 +265,9 @@
 
         GameCollion game = Obj("GameCollion").AddComponent<GameCollion>();
         game.jishi = jishi;
-        game.beginorstopImages = Sprites("rec_start", "rec_stop");
-        game.language = Sprites("language_CH", "language_ENG");
-        game.lock_unlock = Sprites("lock", "unlock");
+        game.beginorstopImages = Sprites(recSpriteNames);
+        game.language = Sprites(languageSpriteNames);
+        game.lock_unlock = Sprites(lockSpriteNames);
 
         Transform canvas = UICanvas();
         Obj("NameText", canvas).AddComponent<Text>();
@@ -260,10 +299,12 @@
         Transform targets = Obj("ImageTargets").transform;
         // For ar_Level this makes ImageTargets/ImageTarget_Cube/Cube and
         // ImageTargets/ImageTarget_Yuan/Yuan. Each model is tagged Model and starts inactive until
-        // its target's status shows it.
-        foreach (string card in cards[scene])
-        {
-            GameObject target = Obj("ImageTarget_" + card, targets);
+        // its target's status shows it. The target names come ready from the layout.
+        string[] layoutCards = layout.Cards, targetNames = layout.TargetNames;
+        for (int i = 0; i < layoutCards.Length; i++)
+        {
+            string card = layoutCards[i];
+            GameObject target = Obj(targetNames[i], targets);
             target.AddComponent<TrackableBehaviour>();
             target.AddComponent<DefaultTrackableEventHandler_Color>();
             target.AddComponent<ModelName>();
@@ -278,7 +319,7 @@
             model.AddComponent<Collider>().screenRect = ModelRect;
             model.AddComponent<InScreen>();
         }
-        if (scene == GameV.five_Scene)
+        if (layout.HasVideo)
         {
             GameObject video = Obj("VideoTarget");
             video.AddComponent<VideoPlaybackBehaviour>();
@@ -288,7 +329,7 @@
             Obj("PlayVideo").AddComponent<PlayVideo>();
             Obj("InputController").AddComponent<InputController>();
         }
-        if (scene == GameV.ar_test)
+        if (layout.HasScreenShoot)
         {
             // Only ar_test gets this object, with a 64×64 texture named "blank".
             Obj("ScreenShootDemon").AddComponent<ScreenShootDemon>().texture = new Texture2D(64, 64) { name = "blank" };
